A message window can only be closed from code at the moment CloseDialog is called. A message that should stay readable for a few seconds and then go away by itself, such as a short confirmation after some work has finished, forces each caller to build its own timer. Let a caller ask for the message to close itself after a given time, counted from the request. A newer request should replace the earlier one, zero or negative times should close at once, and closing the message sooner should cancel the pending close. Immediate closing must keep working as it does now.

CloseDialog is the only way this class offers to take the window down, and it acts right away. It goes to the application's dispatcher, collects every MessageWindow whose DataContext is this view model, and closes each one. That fits a progress message that should vanish when the work ends. It does not fit a message that the user should have time to read but should not have to dismiss.

Several view models create a MessageWindowViewModel and call CloseDialog on it when they are done. If any of them wanted the text to linger for two seconds, it would have to sleep or run a timer of its own, then remember to call back, and also deal with the window having been closed in the meantime. The knowledge of which windows belong to this message already sits here, so the wait belongs here as well. I add a second public method, CloseDialogAfter, which takes a TimeSpan and ends in the same CloseDialog.

For the wait I use a DispatcherTimer. Its tick arrives on the dispatcher thread that owns the windows, and it does not block that thread, so the message stays responsive while it waits. A Task.Delay with a continuation would also work, but stopping it needs a cancellation token, and the continuation may start on another thread. I create the timer inside Dispatcher.Invoke because a DispatcherTimer attaches to the dispatcher of the thread that constructs it. A caller on a worker thread would otherwise get a timer on a dispatcher that nobody runs, and the message would never close.

I considered a settable delay property or a constructor argument. A property leaves it unclear when the count starts, since this class is not told when its window opens. A second public constructor is risky because the type is registered with SimpleIoc, which expects to find one constructor it can choose. A method has a plain starting point, the call itself, and leaves construction alone. The consequence is that a caller who asks before showing the window spends part of the time on opening it, so the comment says where the count begins.

The part that needs care is a wait that outlives its message. Suppose a caller asks for five seconds and something calls CloseDialog after one. Without cancelling, the timer would still tick at five seconds and close any window that by then shows the same view model. That is a realistic case, because the locator exposes one such view model that is probably shared. So CloseDialog now stops the pending timer before it looks for windows. The tick goes through CloseDialog too, which makes the timer fire only once although a DispatcherTimer repeats by default.

Two inputs show the difference. For a delay of two seconds, the present class offers nothing except closing immediately; with the new method the window stays open and is closed on the first tick after two seconds. If a second request for five seconds comes one second after the first, the first timer is stopped and the window closes about six seconds after the first request. For TimeSpan.Zero or minus one second, the method calls CloseDialog directly, which also avoids the exception that DispatcherTimer raises for a negative interval.

Existing calls to CloseDialog keep their signature and their result: with no wait pending, stopping the timer does nothing. When Application.Current is null, the new method does nothing, just as CloseDialog does. One limit remains: if the user closes the window from its title bar, the timer probably keeps running, and its tick normally finds no window to close. Only showing the same view model again within that time would be affected, and calling CloseDialog first avoids it.

Tests need a running dispatcher and an open MessageWindow bound to the view model. They should pin down that the window is still open before the delay and closed after it, that a second request restarts the count, that zero closes before the call returns, and that CloseDialog followed by reopening on the same view model leaves the new window alone once the old delay has run out.

@@ -1,12 +1,15 @@
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Torratra.Helpers;
 
 namespace WpfComponents.BaseWpfDecorators
 {
     /// <summary>
     /// A message shown in a <see cref="MessageWindow" /> through the dialog service: a title, a message, a progress bar
-    /// while work goes on, and an OK button. <see cref="CloseDialog" /> closes the window.
+    /// while work goes on, and an OK button. <see cref="CloseDialog" /> closes the window at once,
+    /// <see cref="CloseDialogAfter" /> leaves it open for a while first.
     /// </summary>
     public class MessageWindowViewModel : ViewModelBase
     {
@@ -15,6 +18,7 @@
         private WpfTextDecorator _messageDecorator = new WpfTextDecorator();
         private bool _affirmativeVisibility = true;
         private bool _progressVisible;
+        private DispatcherTimer _closeTimer;
 
         public MessageWindowViewModel()
         {
@@ -77,18 +81,51 @@
         public RelayCommand<object> AffirmativeCommand { get; }
 
         /// <summary>
-        /// Closes the window that shows this message.
+        /// Closes the window that shows this message. A close still pending from <see cref="CloseDialogAfter" /> is cancelled.
         /// </summary>
         public void CloseDialog()
         {
             var application = Application.Current;
             application?.Dispatcher.Invoke(() =>
             {
+                StopCloseTimer();
+
                 foreach (var window in application.Windows.OfType<MessageWindow>().Where(window => window.DataContext == this).ToList())
                 {
                     window.Close();
                 }
             });
         }
+
+        /// <summary>
+        /// Closes the window that shows this message once the given time has passed, counted from this call.
+        /// A later call replaces the pending close, and <see cref="CloseDialog" /> cancels it.
+        /// </summary>
+        /// <param name="delay">The time to wait. Zero or less closes the window at once.</param>
+        public void CloseDialogAfter(TimeSpan delay)
+        {
+            var application = Application.Current;
+            application?.Dispatcher.Invoke(() =>
+            {
+                if (delay <= TimeSpan.Zero)
+                {
+                    CloseDialog();
+                    return;
+                }
+
+                StopCloseTimer();
+
+                // Created here so that the timer belongs to the dispatcher that owns the windows.
+                _closeTimer = new DispatcherTimer { Interval = delay };
+                _closeTimer.Tick += (sender, args) => CloseDialog();
+                _closeTimer.Start();
+            });
+        }
+
+        private void StopCloseTimer()
+        {
+            _closeTimer?.Stop();
+            _closeTimer = null;
+        }
     }
 }
